When a purchase or a restore opens a scene while its map object is already active, the locked marker is swapped for the unlocked one in a single frame. The player gets no cue about which place on the map has just opened, and the change is easy to miss, above all behind a closing store dialog.

We want the unlocked marker to grow into place at that moment, with length and shape adjustable per object in the inspector. Objects that are not set up for it must keep the instant swap, and a marker must never stay half grown.

SetMarker decides which marker is visible. It reads `_gotoScene.CanGotoScene` into `isUnlocked`, then activates one marker and deactivates the other. Those two SetActive calls are the whole of the visual change, so a scene that opens while the player is looking at the map goes from locked to unlocked between two frames, with nothing to draw the eye.

The class comment says the markers are refreshed when the in-app manager reports a purchase covering this scene, a full unlock, or a successful restore, and that activation runs SetMarker as well. So the same method serves two different situations: setting an object up, where the marker should simply be there, and reacting to news, where the player should notice something. At present nothing in its choice of markers tells the two apart.

The missing fact is what was on display before the refresh. I can get it from the markers themselves: if `_lockedMarker` exists and its `activeSelf` is true on entry to SetMarker, this object was showing itself as locked. If `isUnlocked` then comes out true, the scene has just opened. The moment of reading matters. An instantiated marker is normally active straight away, so a check made after the markers are built would take a brand new locked marker for one the player has already seen. I therefore read it as the first thing in the method.

I keep this detection inside SetMarker instead of having each caller say whether it wants an animation. A purchase, a full unlock and a restore then all behave alike, and the rule about what is unlocked stays exactly where it is, in CanGotoScene. The reveal only looks at the result and has no say in it.

The reveal also belongs under the existing `_isActive` condition. An object that has not been activated yet may receive a purchase too, and animating there would be wasted or would look odd later. I start it after `base.Activate()`, so whatever the base activation does to the object comes first. I have to check that the base activation does not itself write to the scale of child markers; it probably works on the object as a whole.

There are two ways to animate the swap. One is to shrink the locked marker, hide it, and then grow the unlocked one. That leaves the locked marker active for a while after the scene is open, so any code that asks which marker is active gets a stale answer, and an interruption halfway has to finish the deactivation as well. The other is to switch the active flags at once, as today, and animate only the scale of the marker that is now shown. I take the second, because the state is right from the first frame and only the look takes time.

A coroutine on this component is the obvious vehicle, but Unity stops coroutines when their GameObject is deactivated, and the marker would then keep whatever scale it had reached. Catching that with an OnDisable here is risky, since the base class may have its own and Unity would call only the derived one. A small nested component, MarkerReveal, placed on the marker itself avoids both problems. Its own OnDisable runs when the marker or any parent is hidden, and it puts the scale back to rest.

OnDisable has to do one more thing. If the map is hidden in the middle of a reveal, the component's own `enabled` flag stays true, so Update runs again when the map comes back. If the elapsed time were left at the halfway point, the marker would jump back to a partial size and carry on growing. Setting `_elapsed` to `_duration` makes the next Update see a finished reveal and switch itself off without applying a partial scale on the way.

The time step needs care for the same reason the feature exists. A store dialog can suspend the game, and the first frame afterwards may report a delta of several seconds, which would consume the entire reveal before anyone sees it. I cap each step at 0.05 seconds. I also use unscaled time, because a game that sets its time scale to zero around a purchase would otherwise hold the marker at zero size. The cost of the cap is that a device running below twenty frames per second plays the reveal a little slower, which is acceptable.

Take an active object showing its locked marker, with a duration of 0.4 and the default ease curve, and let a purchase open its scene. Under the present lines the unlocked marker is active and at full size immediately. Under the new ones it is active immediately as well, but at scale zero; at 0.2 seconds it is at half size, and once the elapsed time reaches 0.4 it is at exactly full size. If the first frame after the dialog reports six seconds, the elapsed time becomes 0.05, an eighth of the way, and the growth is still seen.

Now take the same object with the duration left at zero. The locked marker was active and the scene is now open, so the reveal is requested, but it returns before any component is created and the marker stands at full size in the same frame, as now. Zero is the default on purpose. An existing prefab, or an object built from code, which I know happens in the example scenes, gets today's swap until someone chooses a duration.

The end size should not depend on the curve. A designer may draw one that overshoots or that ends at 0.9, so finishing goes through OnDisable, which assigns the resting scale directly. The unlocked marker is built with that same value, so the two cannot drift apart. The marker does start very small, so if it carries its own collider, taps on it may miss for a fraction of a second; this probably does not matter if the scene entry has its own collider, but it is worth trying on a real map.

A single purchase may well trigger more than one refresh of the same object. The second pass finds the locked marker already inactive, so it does not restart the growth, and setting an active marker active again leaves the running reveal alone. A full unlock makes every affected object on the map grow at the same time, which seems right for that event.

Tests should pin that with a zero duration the unlocked marker is active at full scale directly after the event, and that with a positive duration it is active at once, starts at zero and ends at exactly one. Others should hide the object halfway, show it again and expect full size throughout, refresh twice in a row without a restart, and activate an object whose scene is already open and expect no reveal. The purchase tests already fetch this component from the scene, so they are the natural home for these cases.

@@ -2,7 +2,8 @@
  * Shows a locked or an unlocked marker on a map object, depending on whether its parent GoToScene
  * can be entered. Both markers are built once from prefabs by SetMarker and refreshed when the
  * in-app manager reports a purchase covering this scene, a full unlock, or a successful restore.
- * Activation runs SetMarker before the base activation.
+ * Activation runs SetMarker before the base activation. When the scene opens while the object is
+ * already active, the unlocked marker can grow into place instead of appearing at full size.
  */
 using DRARITEC.Bears.InApp;
 using UnityDI;
@@ -20,8 +21,17 @@
         [SerializeField]
         private GameObject _lockedMarkerPrefab;
 
+        [SerializeField]
+        [Tooltip("Seconds the unlocked marker takes to grow when the scene opens. Zero swaps the markers instantly.")]
+        private float _unlockRevealDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Marker scale over the reveal, both axes from 0 to 1. Values above 1 overshoot.")]
+        private AnimationCurve _unlockRevealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         private GameObject _unlockedMarker;
         private GameObject _lockedMarker;
+        private MarkerReveal _unlockReveal;
 
         [Dependency]
         public InAppPurchaseManager InAppManager { get; set; }
@@ -82,12 +92,16 @@
 
         private void SetMarker()
         {
+            // Read before the markers are built: a fresh locked marker is active too and would pass
+            // for one that the player has already seen.
+            var wasShownLocked = _lockedMarker != null && _lockedMarker.activeSelf;
+
             if (_unlockedMarker == null)
             {
                 _unlockedMarker = Instantiate(_unlockedMarkerPrefab);
                 _unlockedMarker.transform.SetParent(transform);
                 _unlockedMarker.transform.localPosition = Vector3.zero;
-                _unlockedMarker.transform.localScale = Vector3.one;
+                _unlockedMarker.transform.localScale = MarkerReveal.RestingScale;
             }
 
             if (_lockedMarker == null)
@@ -100,6 +114,7 @@
 
 
             // Exactly one marker is shown, chosen by CanGotoScene, the same check GoToScene uses.
+            // The swap is immediate; a reveal only animates the scale of the marker already shown.
             var isUnlocked = _gotoScene.CanGotoScene;
 
             _unlockedMarker.gameObject.SetActive(isUnlocked);
@@ -110,6 +125,11 @@
             if (_isActive)
             {
                 base.Activate();
+
+                if (wasShownLocked && isUnlocked)
+                {
+                    PlayUnlockReveal();
+                }
             }
         }
 
@@ -130,6 +150,71 @@
             base.Activate();
         }
 
+        private void PlayUnlockReveal()
+        {
+            if (_unlockRevealDuration <= 0f || !_unlockedMarker.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_unlockReveal == null)
+            {
+                _unlockReveal = _unlockedMarker.AddComponent<MarkerReveal>();
+            }
+
+            _unlockReveal.Play(_unlockRevealDuration, _unlockRevealCurve);
+        }
+
+        // Grows a marker to its resting scale. It sits on the marker itself, so hiding the marker or
+        // any of its parents ends the reveal and never leaves the marker half grown.
+        private class MarkerReveal : MonoBehaviour
+        {
+            public static readonly Vector3 RestingScale = Vector3.one;
+
+            // The first frame after a store dialog can report a very long delta, which would
+            // swallow the whole reveal.
+            private const float MaxStep = 0.05f;
+
+            private AnimationCurve _curve;
+            private float _duration;
+            private float _elapsed;
+
+            public void Play(float duration, AnimationCurve curve)
+            {
+                _duration = duration;
+                _curve = curve;
+                _elapsed = 0f;
+                ApplyProgress(0f);
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so the reveal also runs while the game is paused.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+                if (_elapsed >= _duration)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                ApplyProgress(_elapsed / _duration);
+            }
+
+            private void OnDisable()
+            {
+                // Marks the reveal as finished, so it does not resume when the marker is shown again.
+                _elapsed = _duration;
+                transform.localScale = RestingScale;
+            }
+
+            private void ApplyProgress(float progress)
+            {
+                transform.localScale = RestingScale * _curve.Evaluate(progress);
+            }
+        }
+
         void OnDestroy()
         {
             InAppManager.OnPurchaseSuccess -= PurchaseManagerOnPurchaseSuccess;
